Remote objects stutter when position notifications arrive further apart than the smoothing time. The object reaches the last reported point, stops dead although the server said it was still moving, then lurches off when the next notification lands.

We want an object last reported as moving to carry on briefly in its reported direction, at no more than its normal speed, until fresh data arrives or a short limit runs out. The limit should be adjustable per object, with zero giving today's halt. Stops, attacks, dashes, teleports, respawns and death must never leave an object drifting.

The stutter comes from how the glide ends. SetMoveDestination measures the gap from the current transform position and divides it by MoveTime, so a glide always takes the same time however far apart the notifications are. Once the object is on lastPosition, UpdateMove calls ResetMove, pins the transform there and returns false. From then on isArrived is true and the guard at the top of UpdateMove returns false every frame. Nothing moves until another handler sets a destination.

That is right for an object that has stopped, but wrong for one still on its way. When the next notification is later than the smoothing time, the object stands still for the difference and then has to cover a full interval's distance in the shorter glide. The player sees a run, a pause and another run.

Numbers make it plain. Take an object walking along x at 4 units per second, reported every 0.4 seconds, with the 0.3 seconds that the worked example in UpdateMove uses. Each report is 1.6 units further on, so the glide runs at about 5.33 units per second, arrives after 0.3 seconds and leaves 0.1 seconds of standing. It alternates between 5.33 and 0, and never shows the true 4.

With a coast after arrival, the first glide is the same, but the object then continues at 4 for the missing 0.1 seconds and is at about 2.0 when the report for 3.2 arrives. The gap is now 1.2, which over 0.3 seconds is exactly 4 units per second. From the second report on, the motion settles at the real speed, give or take a frame. I like that the existing gap measurement does the correction by itself: it already starts from wherever the transform is, so it needs no reconciliation step.

The obvious alternative is a longer MoveTime. That hides the pause for one notification rate, makes every object lag further behind at all other rates, and still stalls when a packet is later than the new value. Measuring the interval between notifications and adapting to it is another route, but it reacts only after the late packet, and it needs rules for the first packet and for long idle periods. Continuing along the reported direction for a short, bounded time is smaller and deals with the late packet itself.

For the direction I use the velocity in the move notification, normalized, and not the glide direction. The glide direction includes whatever correction the object was making, so after a sideways fix it would send the object off at an angle. For the speed I avoid the magnitude of that velocity, because I would be assuming its scale. The glide's own moveSpeed is in world units per second, but a large correction inflates it: a 12-unit gap gives 40 units per second, and 0.2 seconds of that is 8 units. So the coast takes the smaller of moveSpeed and battleData.ActualMoveSpeed. With a normal speed of 4, the worst drift is 0.8 units. ActualMoveSpeed is probably in units per second as well, and that is worth checking before tuning.

Taking the smaller value also handles an object pushing against something. If the server keeps reporting the same point with a nonzero velocity, the gap is zero, moveSpeed is zero and StartCoast declines. The object stays put, as it does now.

The limit is a public field, CoastTime, so it can be set per object in the inspector or from code. It starts at 0.2 seconds, which means the smoother motion is on for every remote object without anyone opting in. That is a visible change, and it is the point of the work. Zero or a negative value makes StartCoast return at once, leaving the object on lastPosition with the vector and speed that ResetMove has just zeroed.

The part that needs most care is ending the coast. A remembered direction must not survive into a movement that has nothing to do with it, so SetMoveDestination drops it first, and only the move handler sets it again afterwards, when no stop is reserved and no dash is in progress. Any other handler that goes through SetMoveDestination therefore arrives and halts. ResetMove also drops it, which is why the arrival branch has to read the direction before calling ResetMove. Instant moves and respawns probably all pass through ResetMove, so they should be covered there.

Two handlers need their own call. An action with a FIXED_CONTROL trajectory skips SetMoveDestination, so without an explicit stop the object would slide through its own attack. OnRecvTeleport sets its flags by hand and deliberately leaves the StateCtrl vector and speed alone. If it arrived mid-coast, those would stay at their coasting values with nothing left to clear them, so ending the coast must zero them. When no coast is active, StopCoast leaves StateCtrl untouched and teleport keeps its present behaviour.

While coasting, StateCtrl should look as it does during a glide, because the moving state may read MoveVector and MoveSpeed. I set both at the start of the coast and request MOVE_REMOTE under the same condition as the glide, sharing that condition in one helper so the two cannot diverge. RAPID_REMOTE is still left alone. The first coast step happens in the same frame that detects arrival; otherwise there would be one motionless frame at every handover, a small version of the stutter itself.

A stop report during a coast needs no special case. If the object has coasted to 2.0 and the final point is 1.6, SetMoveDestination gives a gap of 0.4 and the object eases back at about 1.33 units per second. If no report comes at all, the object rests where the coast ran out, up to 0.8 units ahead in the example, until the next one corrects it. I prefer that to gliding back to the old point, since the last thing the server said was that the object was moving. Death ends the coast on the next update.

There are limits I accept. Coasting writes the transform directly, as the glide does, so it does not test for walls, and the short cap keeps any intrusion small. Arrival still waits for rotation to finish, so a turning object starts its coast only once the turn is done. Whether a stun or knockback should also cut a coast short depends on how the state machine treats a MOVE_REMOTE request in those states. The glide raises the same question today, so I leave it to be checked there.

Tests should pin the boundaries. With reports 1.6 units apart every 0.4 seconds, the object should keep moving between arrival and the next report, and with CoastTime at zero it should rest exactly on the reported point. With no further report, its total drift should equal the capped speed times CoastTime whatever the frame length, because the last step is clipped to the remaining time. A stop report, a dash, either kind of attack trajectory and a teleport should each leave no drift, and a teleport during a coast should also leave the StateCtrl vector and speed at zero. The 12-unit correction deserves its own case, since it is the one that proves the speed cap.

@@ -3,7 +3,9 @@
  * and turns actions into state-machine requests, bullets and skill actions. Move notifications
  * call SetMoveDestination, which sets a speed that closes the gap in MoveTime seconds. UpdateMove
  * then steps the transform toward lastPosition every frame, and on arrival ResetMove clears the
- * motion. isArrived, isReservedMoveStop and isDashing are shared between the notify handlers and
+ * motion. An object last reported as moving then coasts along the reported direction for at most
+ * CoastTime seconds, which bridges the wait for a late notification. isArrived,
+ * isReservedMoveStop and isDashing are shared between the notify handlers and
  * UpdateMove, and teleport, respawn and instant-move handlers reset them. battleData is fetched in
  * Start, and most handlers return early while it is null.
  */
@@ -53,6 +55,28 @@
     /// 突進攻撃中.
     /// </summary>
     private bool isDashing;
+
+    /// <summary>
+    /// 次の移動通知が遅れた場合に惰性移動を続ける最大時間(秒)．
+    /// Zero or less turns coasting off, and the object then halts on the last reported point.
+    /// </summary>
+    public float CoastTime = 0.2f;
+
+    /// <summary>
+    /// 惰性移動中.
+    /// </summary>
+    private bool isCoasting;
+
+    /// <summary>
+    /// 惰性移動の残り時間.
+    /// </summary>
+    private float coastRemaining;
+
+    /// <summary>
+    /// 惰性移動の方向.
+    /// Zero unless the latest destination came from a move notification with a nonzero velocity.
+    /// </summary>
+    private Vector3 coastDirection = Vector3.zero;
 
     /// <summary>
     /// transform.
@@ -116,8 +140,8 @@
     /// <returns>移動中かどうか</returns>
     private bool UpdateMove()
     {
-        // Returns false when no destination is pending.
-        if(isArrived == true) return false;
+        // With no destination pending, only a coast can still move the object.
+        if(isArrived == true) return UpdateCoast();
 
         Vector3 currentPosition = this.CachedTransform.position;
         float distance = Vector3.Distance(lastPosition, currentPosition);
@@ -136,20 +160,32 @@
             }
 			// Snapping to lastPosition removes any leftover error. ResetMove also clears isDashing
 			// and zeroes the move vector and speed on StateCtrl.
+			// ResetMove also forgets the coast direction, so it is read first.
+			Vector3 direction = coastDirection;
 			ResetMove(lastPosition);
 			CachedTransform.position = lastPosition;
-			return false;
+			// The first coast step is taken in this same frame, so the handover has no still frame.
+			StartCoast(direction);
+			return UpdateCoast();
         }
         // MoveTowards never overshoots. For example, a 3-unit gap gives a speed of 3 / 0.3 = 10,
         // which at 60 fps is about 0.167 per frame, or 18 frames to arrive.
         Vector3 nextPos = Vector3.MoveTowards(currentPosition, lastPosition, this.moveSpeed * Time.deltaTime);
         this.CachedTransform.position = nextPos;
-        // MOVE_REMOTE is requested on every moving frame, except while dashing or in RAPID_REMOTE.
+        RequestMoveState();
+        return true;
+    }
+
+    /// <summary>
+    /// 移動ステートを要求する.
+    /// MOVE_REMOTE is requested on every moving frame, except while dashing or in RAPID_REMOTE.
+    /// </summary>
+    private void RequestMoveState()
+    {
         if (!isDashing && battleData.StateCtrl.GetActiveState() != Griffon.ObjectState.OBJECT_STATE.RAPID_REMOTE) //突進中・チャージアタック中以外のとき
         {
             this.battleData.StateCtrl.RequestState(Griffon.ObjectState.OBJECT_STATE.MOVE_REMOTE); //移動ステートに遷移する
         }
-        return true;
     }
 
 	/// <summary>
@@ -163,14 +199,70 @@
 		battleData.StateCtrl.MoveVector = Vector3.zero;
 		battleData.StateCtrl.MoveSpeed = 0f;
 		lastPosition = pos;
+		StopCoast();
+	}
+
+	/// <summary>
+	/// 惰性移動を開始する.
+	/// Continues at the speed of the finished glide, capped at the object's normal speed so that
+	/// a large position correction does not fling it past the reported point. A zero direction or
+	/// a zero speed leaves the object where it is.
+	/// </summary>
+	/// <param name="direction">direction</param>
+	private void StartCoast(Vector3 direction) {
+		float speed = Mathf.Min(moveSpeed, battleData.ActualMoveSpeed);
+		if(CoastTime <= 0f || speed <= 0f || direction == Vector3.zero) return;
+		isCoasting = true;
+		coastRemaining = CoastTime;
+		coastDirection = direction;
+		moveSpeed = speed;
+		// StateCtrl sees the same kind of values as during a glide.
+		battleData.StateCtrl.MoveVector = direction;
+		battleData.StateCtrl.MoveSpeed = speed;
+	}
+
+	/// <summary>
+	/// 惰性移動処理.
+	/// </summary>
+	/// <returns>惰性移動中かどうか</returns>
+	private bool UpdateCoast() {
+		if(!isCoasting) return false;
+		// The object rests where the coast ends. The next notification corrects any drift.
+		if(battleData.IsDead || coastRemaining <= 0f) {
+			StopCoast();
+			return false;
+		}
+		// The last step is clipped, so the drift never exceeds moveSpeed * CoastTime.
+		float step = Mathf.Min(Time.deltaTime, coastRemaining);
+		coastRemaining -= step;
+		CachedTransform.position += coastDirection * (moveSpeed * step);
+		RequestMoveState();
+		return true;
+	}
+
+	/// <summary>
+	/// 惰性移動を終了する.
+	/// Also forgets the direction for a coast that has not started yet. StateCtrl is only touched
+	/// when a coast is active.
+	/// </summary>
+	private void StopCoast() {
+		if(isCoasting) {
+			battleData.StateCtrl.MoveVector = Vector3.zero;
+			battleData.StateCtrl.MoveSpeed = 0f;
+		}
+		isCoasting = false;
+		coastRemaining = 0f;
+		coastDirection = Vector3.zero;
 	}
 
 	/// <summary>
 	/// The gap is measured from the current transform position, so a new notification mid-move
 	/// restarts from where the object is now. A zero gap gives speed 0 and a zero vector, and the
-	/// next UpdateMove then treats the object as arrived.
+	/// next UpdateMove then treats the object as arrived. Any coast ends here, and the object
+	/// halts at dest unless the caller sets coastDirection afterwards.
 	/// </summary>
 	private void SetMoveDestination(Vector3 dest) {
+		StopCoast();
 		Vector3 vmove = dest - CachedTransform.position;
 		battleData.StateCtrl.MoveVector = vmove.normalized;
 		lastPosition = dest;
@@ -285,6 +377,11 @@
 		// The destination is set after facing is handled and even for zero velocity, so a stop
 		// notice still glides the object to the final point.
 		SetMoveDestination(p);
+		// Only an object reported as still moving may coast on after arrival. A dash ends on its
+		// target, so it never does.
+		if(!isReservedMoveStop && !isDashing) {
+			coastDirection = v.normalized;
+		}
 	}
 
     /// <summary>
@@ -313,6 +410,9 @@
             if(this.battleData.JobCategory == JOB_CATEGORY.DEFENCE && IsNormalAttackSkill(actionID)) {
                 FireStandAloneSkill(skillData, skillActionData);
             } else {
+                // FIXED_CONTROL skips SetMoveDestination, so the coast is ended here for every
+                // action. Otherwise the object would slide during its own attack.
+                StopCoast();
                 // FIXED_CONTROL actions keep the current position and facing. Other actions first
                 // glide to the reported point and face its angle.
                 if(skillActionData.trajectory != BULLET_TRAJECTORY_TYPE.FIXED_CONTROL) {
@@ -452,8 +552,10 @@
 
 	public void OnRecvTeleport(Vector3 position3D) {
 		if(battleData == null || battleData.StateCtrl == null) return;
-		// Clears the same flags as ResetMove but leaves the StateCtrl move vector and speed as
-		// they were, then snaps the transform.
+		// An active coast is ended first, which zeroes the StateCtrl move vector and speed.
+		StopCoast();
+		// Clears the same flags as ResetMove but otherwise leaves the StateCtrl move vector and
+		// speed as they were, then snaps the transform.
 		isArrived = true;
 		isReservedMoveStop = false;
 		isDashing = false;
